Writing and reading the metadata block creates avoidable garbage on every save and load. Writing allocates separate arrays for the checksum, the timestamp and the whole 256-byte name field, only to copy each into a buffer the caller already supplied. Reading builds a string covering all 64 name slots and then a second, trimmed one. In a game this feeds the garbage collector for nothing. Both directions should work without these throwaway objects. The stored bytes and the values read back must stay identical, and a buffer too short for the block must still be refused with an ArgumentException.

The block has a fixed layout, and Serialize already receives the destination buffer and the offset. Even so, it never writes a field in place except the marker. BitConverter.GetBytes returns a fresh 4-byte array for the checksum and a fresh 8-byte array for the timestamp, and a 256-byte array is created for the name. Each is copied into the buffer once and dropped. That is three arrays per call, and the largest is always full size, however short the name is.

Deserialize has a similar cost on the name. It decodes all deviceNameSize bytes, so the unused slots become '\0' characters in a 64-character string, and TrimEnd then produces a second string with the real name. The checksum and timestamp reads go through BitConverter.ToUInt32 and ToInt64, which return plain values and allocate nothing, so I leave those alone.

A concrete case is a tail with contentChecksum 123 and the device name "Tablet". Today the checksum goes through an array holding 7B 00 00 00 on a little-endian machine, and the six letters fill the first 24 bytes of the 256-byte scratch array, whose other 232 bytes are zero. With the new code the same four checksum bytes land directly in the buffer, the encoder writes the same 24 name bytes there, and the following 232 bytes are cleared. The resulting 276 bytes are the same.

Reading that block back today gives a 64-character string, six letters and 58 '\0' characters, before trimming leaves "Tablet". With the new code a scan starts at the last slot, steps back over 58 zero slots and stops at 24 bytes, and only those are decoded. An entirely unused field scans down to 0 bytes and gives the empty string, which is also what trimming gives now.

Skipping zero slots before decoding is equivalent to trimming afterwards because a slot yields '\0' only when all four of its bytes are zero. An invalid value decodes to a replacement character, and a code point outside the basic plane ends in a low surrogate, so neither is affected by TrimEnd. The scan only removes slots from the end, so a zero slot between two letters survives exactly as it does today. It has to compare whole slots, not single bytes, because an ordinary letter such as 't' has three zero bytes after its first one.

An obvious alternative is to keep the copying shape and make the scratch arrays static. That removes the allocations too, but it introduces shared mutable state, so two saves on different threads could mix their names, and it keeps the pointless copies. BitConverter.TryWriteBytes with a span would also fit, but it depends on a newer API profile than I can assume for the project. A small loop that writes an integer byte by byte needs neither.

Byte order deserves care here. BitConverter uses the order of the machine, and the reading side still uses BitConverter for the checksum and timestamp. If the new writer always emitted little-endian, a big-endian machine could no longer read its own files. So the writer consults BitConverter.IsLittleEndian and places the bytes exactly where GetBytes would put them. The timestamp is cast to ulong in an unchecked expression, because ToBinary returns a negative number for local times and only the bit pattern matters.

The fresh name array has one useful side effect today, which is that its unused part is zero and so overwrites whatever the buffer held. Once the name is encoded in place, that no longer comes for free, and a reused buffer could leave old characters behind a shorter name. Clearing the rest of the field right after encoding restores it. GetBytes reports how many bytes it wrote, so the remainder is known without computing it from the character count, which would be wrong for surrogate pairs.

Failure behaviour needs attention too. Array.Copy throws ArgumentException when the destination is too short, while a plain indexed write would throw IndexOutOfRangeException. I therefore check the room for the whole block just after the marker is copied and throw ArgumentException there. The marker copy still comes first, so a null buffer or a negative offset fails in that call as it does now. On the reading side, if the name field is cut short, the scan returns the full size and GetString rejects it as before.

The callers I know of fit within this. Saving allocates an array of the content length plus tailSize and passes the content length as the offset, and loading derives the offset by subtracting tailSize. Both signatures stay as they are. One assumption still has to be checked: the deviceName property should cap names at 64 characters, because the scratch array no longer stands between an overlong name and the bytes after the block.

A test should compare the full 276 bytes against a known layout for a short name, an empty name and a name of exactly 64 characters, and it should do so in a buffer pre-filled with 0xFF to prove the clearing. Round trips should cover a local and a UTC timestamp, a name with a surrogate pair and one with an embedded '\0'. A buffer one byte too short should give ArgumentException.

@@ -2,7 +2,8 @@
  * Defines the fixed-size metadata block appended to synced save files and its binary layout: an
  * 8-byte marker, a 4-byte content checksum, an 8-byte timestamp from DateTime.ToBinary, and the
  * device name in 64 UTF-32 slots, 276 bytes in total. HasTail detects the block by the marker
- * alone, Serialize writes it at a given offset and Deserialize reads it back.
+ * alone, Serialize writes it straight into the caller's buffer at a given offset and Deserialize
+ * reads it back, decoding only the name slots that are in use.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 		private const int checksumSize = 4;
 		private const int timestampSize = 8;
 		private const int maximumDeviceNameLength = 64;
-		private const int deviceNameSize = maximumDeviceNameLength * 4; //storing each character as UTF-32
+		private const int deviceNameSlotSize = 4; //storing each character as UTF-32
+		private const int deviceNameSize = maximumDeviceNameLength * deviceNameSlotSize;
 		public const int tailSize = headerSize + checksumSize + timestampSize + deviceNameSize;
 
 		/// <summary>
@@ -63,6 +65,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Size in bytes of the device name field at index, without its trailing zero slots.
+		/// </summary>
+		private static int GetUsedDeviceNameSize(byte[] bytes, int index)
+		{
+			// A field that is cut short keeps its full size, so that the decoder rejects it.
+			if (bytes.Length - index < deviceNameSize)
+			{
+				return deviceNameSize;
+			}
+
+			int size = deviceNameSize;
+			while (size > 0 && BitConverter.ToUInt32(bytes, index + size - deviceNameSlotSize) == 0)
+			{
+				size -= deviceNameSlotSize;
+			}
+
+			return size;
+		}
+
 		public static Tail Deserialize(byte[] bytes, int startIndex)
 		{
 			Tail tailData = new Tail();
@@ -71,30 +93,54 @@
 			index += checksumSize;
 			tailData.timestamp = DateTime.FromBinary(BitConverter.ToInt64(bytes, index));
 			index += timestampSize;
-			// Unused slots are zero bytes after Serialize. They decode as '\0' and are trimmed
-			// off.
-			tailData.deviceName = littleEndianUtf32Encoding.GetString(bytes, index, deviceNameSize).TrimEnd('\0');
+			// Unused slots are zero bytes after Serialize. They are left out before decoding, so
+			// no padded string has to be built and trimmed.
+			int usedNameSize = GetUsedDeviceNameSize(bytes, index);
+			tailData.deviceName = littleEndianUtf32Encoding.GetString(bytes, index, usedNameSize);
 
 			return tailData;
 		}
 
+		/// <summary>
+		/// Writes every byte of the block in place, without intermediate arrays. The buffer may
+		/// hold old data beforehand.
+		/// </summary>
 		public static void Serialize(Tail tail, byte[] buffer, int startIndex)
 		{
 			int index = startIndex;
 			Array.Copy(header, 0, buffer, index, headerSize);
+			if (buffer.Length - startIndex < tailSize)
+			{
+				throw new ArgumentException("The buffer is too short for the tail.", nameof(buffer));
+			}
+
 			index += headerSize;
-			Array.Copy(BitConverter.GetBytes(tail.contentChecksum), 0, buffer, index, checksumSize);
+			WriteInteger(tail.contentChecksum, buffer, index, checksumSize);
 			index += checksumSize;
-			Array.Copy(BitConverter.GetBytes(tail.timestamp.ToBinary()), 0, buffer, index, timestampSize);
+			WriteInteger(unchecked((ulong)tail.timestamp.ToBinary()), buffer, index, timestampSize);
 			index += timestampSize;
-			byte[] deviceNameChars = new byte[deviceNameSize];
-			littleEndianUtf32Encoding.GetBytes(tail.deviceName, 0, tail.deviceName.Length, deviceNameChars, 0);
-			Array.Copy(deviceNameChars, 0, buffer, index, deviceNameSize);
+			int usedNameSize = littleEndianUtf32Encoding.GetBytes(tail.deviceName, 0, tail.deviceName.Length, buffer, index);
+			// Zero the unused slots, which Deserialize relies on to find the end of the name.
+			Array.Clear(buffer, index + usedNameSize, deviceNameSize - usedNameSize);
 		}
 
 		public static string GetDeviceName()
 		{
 			return SystemInfo.deviceName;
 		}
+
+		/// <summary>
+		/// Writes the low size bytes of value in the machine's byte order, as BitConverter.GetBytes
+		/// lays them out, but without allocating an array.
+		/// </summary>
+		private static void WriteInteger(ulong value, byte[] buffer, int index, int size)
+		{
+			for (int i = 0; i < size; ++i)
+			{
+				int position = BitConverter.IsLittleEndian ? i : size - 1 - i;
+				buffer[index + position] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
 	}
 }
